The server keeps red and blue player totals, but it only ever adjusts them by the old and new team each sender reports. When a client drops or quits, its team is never released, so the totals keep growing across joins and leaves, and a repeated or stale report pushes them further off. Hosting a second session in the same run also probably starts from the previous totals. The server should know which team each connected player counts toward, free that slot when the player leaves, and start every hosted session from empty teams.

Today the team bookkeeping is a single RPC, SetPlayersTeamsForServer(oldTeam, newTeam), that returns at once unless Network.isServer. It decrements NetworkOptions.redPlayers or bluePlayers for an oldTeam of 1 or -1, then increments for a newTeam of 1 or -1. The server calls it for itself from OnServerInitialized with RPCMode.All, and each client calls it with RPCMode.Server from OnConnectedToServer, always passing 0 as the old team. The server trusts whatever old team the caller reports and remembers nothing about who is on which side.

That gives two concrete faults. First, nothing ever takes a player back out. There is no OnPlayerDisconnected handler, so when a client leaves, its team's count stays raised for the rest of the session. Second, because the old team comes from the caller, a repeated registration or a stale value makes the totals drift. For example, with the host on red and one client joining blue, the totals are red 1, blue 1. If that client drops and reconnects, blue becomes 2, although only one blue player exists. If a client sends (0, -1) twice, blue also rises by two.

The fix is for the server to keep its own map from NetworkPlayer to team, a Dictionary, which needs System.Collections.Generic added to the imports. Every change of the counts, apart from the reset when a session starts, goes through one private helper that takes the player, the claimed old team and the new team. When the map already holds a team for that player, the helper uses the recorded team as the old team. It then applies the same decrement and increment rules as today, keeps the existing log line, and stores the new team, or removes the entry when the new team is neither 1 nor -1. A new OnPlayerDisconnected(NetworkPlayer) looks the leaving player up and calls the helper with a new team of 0. That moves the player out of their team's count and drops the map entry.

To know who is sending, the RPC gains a trailing NetworkMessageInfo parameter. Unity's legacy networking fills that in itself, so callers still pass just the two ints and the RPC on the wire stays the same. Other scripts probably switch teams by calling networkView.RPC with the method name and two ints, and those calls keep working unchanged. I am not adding a two-argument overload beside it, because RPCs are resolved by name and a second method with the same name invites ambiguity.

The host is the awkward sender. When the server runs an RPC on itself, info.sender is not reliably Network.player. So I treat the sender as remote only when it matches one of Network.connections, and otherwise key the entry under Network.player. Every real client is always in the server's connections, so this sorts the two cases correctly without depending on what info.sender holds for local calls. The host's team switch, which probably also goes through this RPC with RPCMode.Server, then updates the host's own entry.

In OnServerInitialized I replace the RPCMode.All call with a direct call to the helper for Network.player. At that moment no client can be connected, and RPCMode.All is not buffered, so the old call only ever ran locally anyway. Calling directly avoids the sender question altogether, and I rewrite the comment that talked about sending to all. Before registering, the same handler clears the map and sets redPlayers and bluePlayers to 0. This object is destroyed after a failure or disconnect, but the NetworkOptions totals are probably static and outlive it. A freshly initialized server has nobody on any team, so zero is the right starting point whether or not something else resets them too.

Edge cases. A team value other than 1 or -1 still changes no counts, as the existing comment says, and it also means the player holds no team, so the entry is removed rather than kept. A disconnect from a player who never registered, for example in a free-for-all mode where registration is skipped, finds no entry and does nothing. A client that reports the correct old team gets exactly today's result, because the recorded value equals the one passed. OnPlayerDisconnected only arrives on the server, so clients never touch the map. The client path in OnConnectedToServer stays as it is.

Running the earlier example under the new code: the host registers red, giving red 1 and blue 0. A client joins blue, giving red 1 and blue 1. The client drops, and OnPlayerDisconnected finds -1 for it, leaving red 1 and blue 0. On reconnect the client is a fresh NetworkPlayer, and blue returns to 1 instead of 2. A duplicate (0, -1) from a client that is already recorded as -1 turns into a blue decrement followed by a blue increment, so the net change is zero.

The header comment says the counts live in NetworkOptions and change only on the server. That is still true, but I extend it to say the server also tracks each player's team and frees it when the player leaves, so the comment matches the new behaviour.

Tests should pin down four things: totals after host plus one client and a disconnect; a duplicate registration not double-counting; a switch from 1 to -1 moving one count; and a second OnServerInitialized starting from zero. A separate check should confirm that a team switch made by the host itself is keyed under Network.player and not recorded as a phantom extra player.

@@ -2,9 +2,11 @@
  * Handles network session lifecycle for a level: creating the UDP manager for server or client,
  * and registering the local team with the server. It also ends warm-up and returns to the main
  * menu when connection fails or drops. The object survives level loads, so those failure paths
- * destroy it explicitly. Team counts live in NetworkOptions and are changed only on the server.
+ * destroy it explicitly. Team counts live in NetworkOptions and are changed only on the server,
+ * which also remembers the team of every connected player and frees it when that player leaves.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(NetworkView))]
@@ -14,11 +16,20 @@
 	public GameObject ServerUDPM;
 	public GameObject ClientUDPM;
 
+	// Server-side record of the team each connected player counts toward, so the red/blue totals
+	// can be corrected when a player switches team or leaves.
+	private Dictionary<NetworkPlayer, int> playerTeams = new Dictionary<NetworkPlayer, int>();
+
 public virtual void OnServerInitialized ()
 	{
-        // Sent to all, but SetPlayersTeamsForServer acts only on the server; old team 0 means no
-        // previous team, so only the new team's count rises.
-        if (GamePlayOptions.isDominationGame || GamePlayOptions.isTeamDeathmatch) networkView.RPC("SetPlayersTeamsForServer", RPCMode.All, 0, GamePlayOptions.playerTeamNumber);
+        // A new session starts with no players on either team; totals left over from an earlier
+        // session on this host would otherwise be counted again.
+        playerTeams.Clear();
+        NetworkOptions.redPlayers = 0;
+        NetworkOptions.bluePlayers = 0;
+        // The host registers its own team directly; old team 0 means no previous team, so only
+        // the new team's count rises.
+        if (GamePlayOptions.isDominationGame || GamePlayOptions.isTeamDeathmatch) ApplyTeamChange(Network.player, 0, GamePlayOptions.playerTeamNumber);
 		GameObject curGO = (GameObject)Instantiate(ServerUDPM, Vector3.zero, Quaternion.identity);
 		GameSingleton.ServerUDPM = (ServerUDPManager)curGO.GetComponent(typeof(ServerUDPManager));
 		UDPConnectionGUI connectionGUI = (UDPConnectionGUI)gameObject.GetComponent(typeof(UDPConnectionGUI));
@@ -61,9 +72,30 @@
 	}
 
     [RPC]
-    public virtual void SetPlayersTeamsForServer (int oldTeam, int newTeam)
+    public virtual void SetPlayersTeamsForServer (int oldTeam, int newTeam, NetworkMessageInfo info)
     {
         if (!Network.isServer) return;
+        // A remote sender is always among the server's connections; anything else is the host
+        // calling on itself.
+        NetworkPlayer sender = Network.player;
+        foreach (NetworkPlayer connection in Network.connections)
+        {
+            if (connection == info.sender)
+            {
+                sender = info.sender;
+                break;
+            }
+        }
+        ApplyTeamChange(sender, oldTeam, newTeam);
+    }
+
+    // Moves one player's count from the old team to the new one. When the server already holds a
+    // team for that player, that team is taken as the old one instead of the value passed in.
+    private void ApplyTeamChange (NetworkPlayer player, int oldTeam, int newTeam)
+    {
+        int recordedTeam;
+        if (playerTeams.TryGetValue(player, out recordedTeam)) oldTeam = recordedTeam;
+
         // A switch from team 1 to -1 decrements red and increments blue; values other than 1 or -1
         // change nothing.
         if (oldTeam == 1) NetworkOptions.redPlayers --;
@@ -71,6 +103,9 @@
 
         if (newTeam == 1) NetworkOptions.redPlayers ++;
         else if (newTeam == -1) NetworkOptions.bluePlayers ++;
+
+        if (newTeam == 1 || newTeam == -1) playerTeams[player] = newTeam;
+        else playerTeams.Remove(player);
         Debug.Log ("NetworkOptions.redPlayers = " + NetworkOptions.redPlayers + "; NetworkOptions.bluePlayers = " + NetworkOptions.bluePlayers);
     }
 
@@ -82,6 +117,14 @@
 		Application.LoadLevel("MainMenu");
 		Destroy (gameObject);
 	}
+
+    public virtual void OnPlayerDisconnected (NetworkPlayer player)
+    {
+        // Only the server receives this message; a leaving player no longer counts toward a team.
+        int team;
+        if (!playerTeams.TryGetValue(player, out team)) return;
+        ApplyTeamChange(player, team, 0);
+    }
 
     public virtual void OnDisconnectedFromServer ()
     {
